When a panel connection test fails, the exception text hardly helps. Every failure to connect gives the same "Unable to connect to panel at host:port", whether the name does not resolve, the port is refused, nothing answers or the certificate is turned down. An unusable reply always gives one fixed sentence, and a connection lost during the read is reported as a timeout. We want the text to state the actual cause, so whoever runs the test knows what to fix. Exception types, the existing opening words of the two connection-test messages and what counts as success must stay as they are.

The connection test has three ways to fail, and all three discard what they know. The constructor of TcpSslConnection catches AuthenticationException, SocketException and then any Exception, and each of the three blocks does nothing but call Terminate. The object ends with IsConnected false and no trace of why. CheckConnection then sees only that flag, so the best it can do is name the host and port.

That matters because the causes need different remedies. A name that does not resolve is a typing or DNS problem. A refused port means the host is there but nothing listens on that port. Silence points to a firewall, a wrong address or a panel that is switched off. A rejected certificate means the network is fine and the far end is probably not what the operator expects. Today all of these read "Unable to connect to panel at" followed by the same host and port.

The reply check has the same shape. The condition asks for a length of 17 and the value 254 at index 2, and everything else throws "Did not receive expected response from panel". An empty array, a reply cut off after five bytes, a complete reply of 20 bytes and a 17-byte reply with the wrong marker cannot be told apart, although the code holds the very bytes that would separate them.

The third case is actively misleading. The catch around the read wraps every exception in a ConnectionTimeoutException with the text "Connection Timed Out". If the panel resets the connection the moment it gets the command, the operator is told about a timeout that never happened. The real cause survives only as the inner exception, which a message box probably does not show.

I keep the exception types. ConnectToPanelException and ConnectionTimeoutException are what callers can catch today, and a new type for each cause would slip past handlers that probably exist for these two. The one way ConnectToPanelException is built here is with a message, so the cause goes into the message and I assume no constructor beyond that. The two connection-test messages keep their present wording as a prefix, and the cause follows after a colon.

For the connect side, the constructor has to remember its failure, since it reports through state and does not throw. I give TcpSslConnection a FailureReason, filled in the catch block, and collapse the three identical blocks into one. Letting the constructor throw would be the other route, but it would change the contract that CheckConnection is built on. CheckConnection has to hold the concrete type in its using statement to read the new property, because IOneStepConnection is declared elsewhere and I do not want to widen it for one reader. Terminate runs before the text is composed, so the sockets are released whatever happens in the wording.

The wording depends on how far the attempt got. A local flag turns true right after EndConnect returns. Before that point a socket error speaks about reaching the host; after it the port is known to be open and the trouble lies in the TLS exchange. A timeout illustrates this: before EndConnect it reads "no answer within 10000ms", and after it the text says that the port is open but the handshake got no answer in that time. The 10000 comes from the value CheckConnection passes in.

Finding the socket error takes a little care. EndConnect raises a SocketException directly, but a failure inside the TLS stream normally arrives as an IOException with the SocketException beneath it. So I walk the chain of inner exceptions and take the first socket error found. When there is none, I fall back to the message of the base exception, because the outermost TLS message tends to say only that one should look at the inner one.

Certificate rejection needs one more piece of memory. The validation callback knows the SslPolicyErrors value, but the exception that follows does not carry it in a usable form. ValidateSslAsSender therefore stores the errors, and only when it is about to return false. Which certificates are accepted does not change at all: the thumbprint comparison and the returned value are as before. A certificate that has errors but matches a known thumbprint leaves nothing stored, so a later handshake problem is not blamed on it.

For the reply I move the whole decision into one helper that returns null for a good reply and a description otherwise. Keeping the condition where it is and adding a separate describer would put 17 and 254 in two places that could drift apart. The acceptance test stays first and stays identical, so a 17-byte reply with 254 at index 2 passes even if its count byte disagrees. Only a reply already turned down is examined further, and the product id and version are still taken from index 3 and indexes 8 to 11.

Some values make this concrete. Take a reply of five bytes whose index 1 holds 15. At present it throws "Did not receive expected response from panel". With the helper the announced length is 15 + 2 = 17, five is less than that, and the text ends in "the panel closed the connection after 5 of 17 bytes". Take instead 17 bytes with 15 at index 1 and 255 at index 2: the old sentence is the same, while the new one ends in "the reply holds 255 at index 2 instead of 254".

On the connect side, a refused port 7700 gives only the host and port today, and afterwards the same words followed by "the host refused the connection on this port". For the read, a socket error of TimedOut keeps exactly "Connection Timed Out", while a reset gives "Connection lost while waiting for the reply" plus the system's own message. The inner exception is still attached in both cases.

A few edges are worth naming. Replies of zero bytes and one byte are handled before the count byte is looked at, since index 1 does not exist there. Calling a short reply a closed connection rests on the receiving side reading until the announced count has come or the stream ends, which is how I understand it and which a test should hold in place. It also remains to be checked that no caller compares the full message text; one that did would see the longer wording.

Tests should pin the accepted 17-byte reply first, then one message for each rejected shape: empty, one byte, cut off, wrong length and wrong marker. A local listener can cover a refused port, a peer that accepts and stays silent, one that closes during the handshake and one that presents an untrusted certificate. Each of those should still throw ConnectToPanelException with the old opening words. Last, a reset during the read should still be a ConnectionTimeoutException, but without claiming a timeout.

@@ -179,13 +179,14 @@
         /// </summary>
         public Task<ConnectionTestResult> CheckConnection(EthernetConnectionInfo connectionInfo)
         {
-            using (IOneStepConnection connection = new TcpSslConnection(connectionInfo.HostAddress,
+            // Held as the concrete type because FailureReason is not part of IOneStepConnection.
+            using (var connection = new TcpSslConnection(connectionInfo.HostAddress,
                 connectionInfo.Port, 10000))
             {
                 return connection.IsConnected
                     ? TestConnection(connection)
                     : throw new ConnectToPanelException(
-                        $"Unable to connect to panel at {connectionInfo.HostAddress}:{connectionInfo.Port}");
+                        $"Unable to connect to panel at {connectionInfo.HostAddress}:{connectionInfo.Port}: {connection.FailureReason}");
             }
         }
         
@@ -198,22 +199,59 @@
             var results = new ConnectionTestResult();
 
             byte[] responseArray = connection.ClearSendAndReceive(new byte[3] { 1, 1, 1 });
-            // A reply is accepted only when it is exactly 17 bytes long and holds 254 at index 2.
-            // A reply of any other length or marker throws, even when it is a complete frame.
-            if (responseArray.Length == 17 && responseArray[2] == 254)
-            {
-                results.ProductId = (ProductIds)responseArray[3];
-                // Bytes at indexes 8 to 11 carry the version, and the product id comes from index
-                // 3.
-                results.Mode2ProtocolVersion = GetVersionFromBytes(responseArray.Skip(8).Take(4).ToArray());
-            }
-            else
-            {
-                throw new ConnectToPanelException("Did not receive expected response from panel");
-            }
+            var problem = FindReplyProblem(responseArray);
+            if (problem != null)
+            {
+                throw new ConnectToPanelException($"Did not receive expected response from panel: {problem}");
+            }
+
+            results.ProductId = (ProductIds)responseArray[3];
+            // Bytes at indexes 8 to 11 carry the version, and the product id comes from index 3.
+            results.Mode2ProtocolVersion = GetVersionFromBytes(responseArray.Skip(8).Take(4).ToArray());
 
             return Task.FromResult(results);
-
+        }
+
+        /// <summary>
+        /// Returns null for a usable reply, which is exactly 17 bytes long and holds 254 at index
+        /// 2. Any other reply is turned down, even when it is a complete frame, and the returned
+        /// text says what is wrong with it.
+        /// </summary>
+        private static string FindReplyProblem(byte[] reply)
+        {
+            const int expectedLength = 17;
+            const int markerIndex = 2;
+            const byte expectedMarker = 254;
+
+            if (reply.Length == expectedLength && reply[markerIndex] == expectedMarker)
+            {
+                return null;
+            }
+
+            if (reply.Length == 0)
+            {
+                return "the panel closed the connection without replying";
+            }
+
+            if (reply.Length == 1)
+            {
+                return "the panel closed the connection after 1 byte";
+            }
+
+            // The count at index 1 covers neither itself nor the protocol byte before it. The
+            // receive loop stops short of that count only when the panel closes the stream.
+            var announcedLength = reply[1] + 2;
+            if (reply.Length < announcedLength)
+            {
+                return $"the panel closed the connection after {reply.Length} of {announcedLength} bytes";
+            }
+
+            if (reply.Length != expectedLength)
+            {
+                return $"the reply is {reply.Length} bytes long instead of {expectedLength}";
+            }
+
+            return $"the reply holds {reply[markerIndex]} at index {markerIndex} instead of {expectedMarker}";
         }
 
         /// <summary>
@@ -290,6 +328,10 @@
         private readonly System.Net.Sockets.NetworkStream _networkStream;
         private readonly System.Net.Security.SslStream _sslStream;
         private int _timeoutMilliseconds;
+        /// <summary>
+        /// Stays None unless ValidateSslAsSender has turned a certificate down.
+        /// </summary>
+        private System.Net.Security.SslPolicyErrors _rejectedCertificateErrors = System.Net.Security.SslPolicyErrors.None;
 
         /// <summary>
         /// Connect, TLS wrap, timeouts and TLS handshake run in that order inside one try block.
@@ -300,6 +342,7 @@
         {
             PanelAddress = address;
             IsConnected = false;
+            var tcpConnected = false;
             try
             {
                 _tcpClient = new System.Net.Sockets.TcpClient
@@ -318,6 +361,9 @@
                 }
 
                 _tcpClient.EndConnect(result);
+                // From here on the port is known to be open, so a failure is described as a TLS
+                // problem.
+                tcpConnected = true;
                 _networkStream = _tcpClient.GetStream();
                 // Passing false means disposing the SslStream also closes the NetworkStream
                 // beneath it.
@@ -330,17 +376,12 @@
                 _sslStream.AuthenticateAsClient("Ixdalin.com");
                 IsConnected = true;
             }
-            catch (System.Security.Authentication.AuthenticationException)
+            catch (Exception ex)
             {
                 Terminate();
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-                Terminate();
-            }
-            catch (Exception)
-            {
-                Terminate();
+                FailureReason = tcpConnected
+                    ? PanelFailureText.ForHandshake(ex, _rejectedCertificateErrors, millisecondsTimeout)
+                    : PanelFailureText.ForTcpConnect(ex, millisecondsTimeout);
             }
         }
         public string PanelAddress { get; private set; }
@@ -380,6 +421,11 @@
         public Enumerations.ConnectionTypes ConnectionType => Enumerations.ConnectionTypes.Tcp;
         public int OperationTryCount => 1;
         public bool IsConnected { get; private set; }
+        /// <summary>
+        /// Says why the constructor could not connect, worded to follow a colon in a longer
+        /// message. It is null when the connection was made.
+        /// </summary>
+        public string FailureReason { get; private set; }
         public int CommandIntervalSeconds => 5;
         public void Dispose()
         {
@@ -404,6 +450,12 @@
             {
                 var cert2 = new System.Security.Cryptography.X509Certificates.X509Certificate2(serverCertificate);
                 valid = _thumbprints.Exists(t => t == cert2.Thumbprint);
+            }
+
+            if (!valid)
+            {
+                // The exception that follows a rejection does not carry these errors.
+                _rejectedCertificateErrors = sslPolicyErrors;
             }
 
             return valid;
@@ -440,9 +492,95 @@
             catch (Exception ex)
             {
                 // Every read failure, including a read timeout from the SslStream, surfaces as
-                // ConnectionTimeoutException with the cause kept as the inner exception.
-                throw new ConnectionTimeoutException("Connection Timed Out", ex);
-            }
+                // ConnectionTimeoutException with the cause kept as the inner exception. The text
+                // speaks of a timeout only when there was one.
+                throw new ConnectionTimeoutException(PanelFailureText.ForRead(ex), ex);
+            }
+        }
+    }
+    /// <summary>
+    /// Turns the exceptions met while talking to a panel into short texts that name the cause.
+    /// Causes without a text of their own fall back to the message of the base exception.
+    /// </summary>
+    internal static class PanelFailureText
+    {
+        /// <summary>
+        /// For failures before the TCP connection stands, name resolution included.
+        /// </summary>
+        public static string ForTcpConnect(Exception exception, int millisecondsTimeout)
+        {
+            if (exception is ConnectionTimeoutException)
+            {
+                return $"no answer within {millisecondsTimeout}ms";
+            }
+
+            switch (FindSocketError(exception))
+            {
+                case System.Net.Sockets.SocketError.HostNotFound:
+                case System.Net.Sockets.SocketError.NoData:
+                case System.Net.Sockets.SocketError.TryAgain:
+                    return "the host name could not be resolved";
+                case System.Net.Sockets.SocketError.ConnectionRefused:
+                    return "the host refused the connection on this port";
+                case System.Net.Sockets.SocketError.HostUnreachable:
+                case System.Net.Sockets.SocketError.NetworkUnreachable:
+                    return "there is no network route to the host";
+                case System.Net.Sockets.SocketError.TimedOut:
+                    return "the host did not answer";
+                default:
+                    return exception.GetBaseException().Message;
+            }
+        }
+
+        /// <summary>
+        /// For failures after the TCP connection stands and before the TLS handshake is done. A
+        /// rejected certificate comes first, because the handshake then fails as a result of it.
+        /// </summary>
+        public static string ForHandshake(Exception exception,
+            System.Net.Security.SslPolicyErrors rejectedCertificateErrors, int millisecondsTimeout)
+        {
+            if (rejectedCertificateErrors != System.Net.Security.SslPolicyErrors.None)
+            {
+                return $"the certificate was not accepted ({rejectedCertificateErrors})";
+            }
+
+            switch (FindSocketError(exception))
+            {
+                case System.Net.Sockets.SocketError.TimedOut:
+                    return $"the port is open but the TLS handshake got no answer within {millisecondsTimeout}ms";
+                case System.Net.Sockets.SocketError.ConnectionReset:
+                case System.Net.Sockets.SocketError.ConnectionAborted:
+                    return "the port is open but the connection was dropped during the TLS handshake";
+                default:
+                    return $"the port is open but the TLS handshake failed: {exception.GetBaseException().Message}";
+            }
+        }
+
+        /// <summary>
+        /// For failures while a reply is being read. This is a whole message, not a suffix.
+        /// </summary>
+        public static string ForRead(Exception exception)
+        {
+            return FindSocketError(exception) == System.Net.Sockets.SocketError.TimedOut
+                ? "Connection Timed Out"
+                : $"Connection lost while waiting for the reply: {exception.GetBaseException().Message}";
+        }
+
+        /// <summary>
+        /// Streams wrap socket failures in an IOException, so the inner exceptions are searched
+        /// too. Returns null when no socket error is involved.
+        /// </summary>
+        private static System.Net.Sockets.SocketError? FindSocketError(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.Net.Sockets.SocketException socketException)
+                {
+                    return socketException.SocketErrorCode;
+                }
+            }
+
+            return null;
         }
     }
     public class WebProxyBuilder : IWebProxyBuilder
